GetPCInfo and GetPCInfoByWMI hand back whatever XML the agent or WMI acquirer returns, without checking it. Malformed text, a missing or nonsense Status, or an authentication error code reported inside the XML all reach callers as they are. GetPCInfo also reports a thrown authentication failure as a plain failure, while the WMI path already reports PermissionError. Both paths should check the returned XML: unusable XML becomes the Failed error XML, and authentication failures become PermissionError. A numeric Status that AgentResult does not define should be rejected everywhere, GetAgentStatus included. Missing attachments or additional data should come back as empty dictionaries.

GetAgentStatus already treats the agent's XML with care. It loads the document, reads the root Status through getAgentResult and passes the result to throwIfError. throwIfError turns an authentication-category error code into a CIMUserAuthenticationException and an access-category code into a CIMException. The two PCInfo paths do none of this. In GetPCInfo the try block assigns xml = retVal.XML and returns it. The only check afterwards is string.IsNullOrEmpty. GetPCInfoByWMI does the same with its acquirer. So a truncated document, a root with no Status, or a well-formed failure report with an authentication error code all go straight to the caller, who then has to parse and judge them again.

The two PCInfo methods also disagree with each other. GetPCInfoByWMI has a catch for CIMUserAuthenticationException that produces CreateErrorXml("PCInfo", AgentResult.PermissionError). GetPCInfo has no such catch. Its CIMException catch logs the failure, xml stays empty, and the caller gets the Failed error XML. A caller that shows "permission denied" for the WMI path cannot do the same for the agent path, even when the cause is the same.

There is one more weakness in getAgentResult itself, and its own comment admits it. Enum.TryParse accepts numeric text, so Status="7" parses to an AgentResult value that no member names. Today that value is treated as an ordinary non-success result. It goes into throwIfError, and for GetAgentStatus it ends with IsEnable false. That is not a result the agent can mean. It should count as a bad reply, the same as a missing Status. I add an Enum.IsDefined check after TryParse so that such values raise the existing AccessorServiceReturnXMLError CIMException. Comma-joined names also pass TryParse. They are now rejected too, unless the combined value happens to equal a declared member. For GetAgentStatus this is a change a caller can see. The undefined number used to come back as a disabled status. Now the CIMException catch logs it and rethrows it.

For the PCInfo paths I want one private helper that takes the method's element name, the returned XML and the MethodLogger, and returns the XML the caller should see. I considered reusing UpdateAgentStatusFromXml or letting the exceptions from getAgentResult and throwIfError escape into the existing catch blocks. Both would be wrong. The catch blocks in GetPCInfo discard xml entirely, so an access-category error that the agent describes in its own XML would be replaced by the generic Failed error XML, and the detail would be lost. The helper therefore handles each stage itself and chooses the outcome.

The helper works in stages. A null or empty string goes back untouched, because both methods already turn it into the Failed error XML. LoadXml is wrapped, and an XmlException gives CreateErrorXml(name, AgentResult.Failed). A CIMException from getAgentResult, meaning a missing, unparsable or undefined Status, gives the same Failed XML. throwIfError is then called. A CIMUserAuthenticationException from it gives the PermissionError error XML. A plain CIMException from the access category is logged, and the agent's own XML is kept, because that document already describes the failure. A Success result passes straight through, since throwIfError returns early for it. In every branch I set methodLogger.Result the way the existing catch blocks do, so the End line carries the reason. The catch for CIMUserAuthenticationException has to come before the one for CIMException, since the first derives from the second.

ErrorCode.Parse may throw on a malformed ErrorCode value. Probably it raises something other than CIMException. I leave that to the callers' general Exception catch. In GetPCInfo and GetPCInfoByWMI xml is then never assigned, stays empty, and becomes the Failed error XML. That is the right outcome and needs no extra code.

In GetPCInfo the helper result is assigned to xml in the same place retVal.XML was. The ordering the comment above the try depends on still holds: xml and attachments are set before MergeAdditionalDataToAll. I reword that comment to say the checked XML is what survives a failed merge. I also add the missing catch for CIMUserAuthenticationException before the CIMException catch. It mirrors the WMI one, so both paths report a thrown authentication failure as PermissionError.

The comment near the top of GetPCInfo says callers always get non-null dictionaries, but that is not true today. attachments = retVal.Attachments copies a null straight out. A null retVal.AdditionalData makes MergeAdditionalDataToAll throw a NullReferenceException. That exception is logged as an unexpected failure, and the default dictionary stays only by accident. A null entry for one type makes Concat throw an ArgumentNullException. I replace a null Attachments with an empty dictionary in both methods. MergeAdditionalDataToAll now returns just the empty All entry for a null input and treats a null per-type dictionary as empty. The union and the Last-wins rule are unchanged for real data. Add still throws on two pairs that convert to the same enum value. The All entry is still assigned last.

Here are some examples. Suppose the agent returns a well-formed document whose root has Status="Failed", an ErrorCode in ADServerUserAuthDetailCategory and a Message. Today GetPCInfo returns that document as it is. With the helper, it returns CreateErrorXml("PCInfo", AgentResult.PermissionError), the same value the WMI path gives when the acquirer throws. Now suppose the reply is cut off after the root's opening tag. Today the caller gets text it cannot load. Now it gets the Failed error XML, and the XmlException message is recorded in methodLogger.Result. A reply with Status="Success" comes back character for character as before.

For GetAgentStatus, take a root with Status="7", assuming AgentResult declares no member with that value. Today TryParse succeeds, throwIfError runs with a non-success result, and if nothing is thrown the status returns with IsEnable false. Now getAgentResult throws CIMException with AccessorServiceReturnXMLError. GetAgentStatus logs it, sets methodLogger.Result and rethrows it unchanged. A root with Status="Success" behaves as it always did.

I leave the thrown-exception handling of GetAgentStatus alone. The ArgumentException swallow, the plain rethrow and the InternalError wrap all stay. The constructor and the factories do not change, so constructing the class with two null factories works exactly as before. No public signature changes. I extend the doc comments of both PCInfo methods with remarks, so the new contract is written where callers look.

Tests should feed fake factories canned replies. For both PCInfo paths they should cover malformed text, a root without Status, and an undefined numeric Status, each expecting the Failed error XML. An authentication-category ErrorCode in the XML should give the PermissionError error XML. An access-category ErrorCode should give the agent's XML unchanged, and a Success document should give the same text back. For GetPCInfo alone, a thrown CIMUserAuthenticationException should give PermissionError. A null Attachments or AdditionalData should give empty dictionaries, with AdditionalData holding only an empty All entry. For GetAgentStatus, Status="7" should now throw CIMException with AccessorServiceReturnXMLError, and a named Status should parse as before.

@@ -63,12 +63,17 @@
         /// <exception cref="CIMException"></exception>
         private static AgentResult getAgentResult(XmlDocument doc)
         {
-            // Only the Status attribute of the root element is read. A missing value, or one that
-            // Enum.TryParse rejects, becomes a CIMException with AccessorServiceReturnXMLError.
-            // Enum.TryParse also accepts numeric text, so an undefined integer still parses.
+            // Only the Status attribute of the root element is read. A missing value, one that
+            // Enum.TryParse rejects, or one that parses to a value AgentResult does not define
+            // becomes a CIMException with AccessorServiceReturnXMLError. Enum.TryParse accepts
+            // numeric text and comma-joined names, so the parsed value is also checked with
+            // Enum.IsDefined; a number such as 7 is rejected unless AgentResult declares it, and
+            // joined names only pass when their combined value equals a declared member.
             var statusAttribute = doc.SelectSingleNode("/*/@Status");
             var agentResult = AgentResult.Failed;
-            if (statusAttribute == null || !System.Enum.TryParse<AgentResult>(statusAttribute.Value, out agentResult))
+            if (statusAttribute == null
+                || !System.Enum.TryParse<AgentResult>(statusAttribute.Value, out agentResult)
+                || !System.Enum.IsDefined(typeof(AgentResult), agentResult))
             {
                 throw new CIMException(AgentResult.Failed, ErrorCodeDetailCIMAgent.AccessorServiceReturnXMLError, "Status attribute not found or invalid in Agent XML: " + doc.OuterXml);
             }
@@ -107,6 +112,72 @@
             {
                 throw new CIMException(result, errorCode, message);
             }
+        }
+
+        /// <summary>
+        /// The ValidateResultXml
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <param name="xml">The xml<see cref="string"/></param>
+        /// <param name="methodLogger">The methodLogger<see cref="MethodLogger"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private string ValidateResultXml(string name, string xml, MethodLogger methodLogger)
+        {
+            // A null or empty XML is returned as it is. The callers already turn it into the
+            // Failed error XML.
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            // Malformed text is replaced, so callers never receive a document they cannot load.
+            var doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException xmlException)
+            {
+                methodLogger.Result = xmlException.Message;
+                logger.Error(name + " returned malformed XML.", xmlException);
+                return CreateErrorXml(name, AgentResult.Failed);
+            }
+
+            // A missing, unparsable or undefined Status is reported as Failed, the same reply
+            // GetAgentStatus rejects.
+            AgentResult agentResult;
+            try
+            {
+                agentResult = getAgentResult(doc);
+            }
+            catch (CIMException cimException)
+            {
+                methodLogger.Result = cimException.Message;
+                logger.Error(name + " returned XML without a valid Status.", cimException);
+                return CreateErrorXml(name, AgentResult.Failed);
+            }
+
+            // An authentication error code in the returned XML gives PermissionError, matching a
+            // CIMUserAuthenticationException thrown by the call itself. Any other failure keeps
+            // the returned XML, which already describes the error. An exception from parsing the
+            // error code reaches the caller's general catch.
+            try
+            {
+                throwIfError(doc, agentResult);
+            }
+            catch (CIMUserAuthenticationException authenticationException)
+            {
+                methodLogger.Result = authenticationException.Message;
+                logger.Error(name + " is failed by authentication.", authenticationException);
+                return CreateErrorXml(name, AgentResult.PermissionError);
+            }
+            catch (CIMException cimException)
+            {
+                methodLogger.Result = cimException.Message;
+                logger.Error(name + " reported an access error.", cimException);
+            }
+
+            return xml;
         }
 
         /// <summary>
@@ -182,13 +253,22 @@
             // Each type is stored under its enum value, and All receives the union of every type's
             // entries. When two types share a key, the one enumerated later wins (Last). For
             // example, {"x":a} then {"x":b,"y":c} gives All = {"x":b,"y":c}.
+            // A missing dictionary, or a type whose entries are missing, is treated as empty, so
+            // the caller never receives a null dictionary.
             var merged = new Dictionary<AdditionalDataType, IDictionary<string, byte[]>>();
             IDictionary<string, byte[]> allData = new Dictionary<string, byte[]>();
+            if (additionalData == null)
+            {
+                merged[AdditionalDataType.All] = allData;
+                return merged;
+            }
+
             foreach (var key in additionalData.Keys)
             {
-                allData = allData.Concat(additionalData[key]).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Last().Value);
+                var typeData = additionalData[key] ?? new Dictionary<string, byte[]>();
+                allData = allData.Concat(typeData).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Last().Value);
                 // Add throws if two pairs convert to the same enum value.
-                merged.Add(key.ConvertToEnum(), additionalData[key]);
+                merged.Add(key.ConvertToEnum(), typeData);
             }
 
             // Assigned last, so it replaces any All entry that came from the source data.
@@ -327,6 +407,12 @@
         /// cref="IDictionary{AdditionalDataType,
         /// IDictionary{string, byte[]}}"/></param>
         /// <returns>The <see cref="string"/></returns>
+        /// <remarks>
+        /// The returned XML is checked before it reaches the caller. Malformed XML, or XML
+        /// without a valid Status, gives the Failed error XML. An authentication failure, either
+        /// thrown by the agent call or reported by its error code, gives the PermissionError
+        /// error XML. Any other XML is returned as the agent sent it.
+        /// </remarks>
         public string GetPCInfo(string ipAddress, AdditionalDataType additionalDataType, out IDictionary<string, string> attachments, out IDictionary<AdditionalDataType, IDictionary<string, byte[]>> additionalData)
         {
             using (var methodLogger = new MethodLogger(logger, ipAddress, MethodBase.GetCurrentMethod().Name))
@@ -353,14 +439,22 @@
 
                 // Every exception below is logged and swallowed. Because xml and attachments are
                 // assigned before the merge, a failure in MergeAdditionalDataToAll still returns
-                // the agent XML with the default additionalData.
+                // the checked agent XML with the default additionalData.
                 try
                 {
                     var dataTypePair = ConvertAdditionalDataType2EnumIdNamePair(additionalDataType);
                     var retVal = accessor.GetPCInfo(new GetPCInfoArgs(adServerIPAddress, projectId, ipAddress, dataTypePair));
-                    xml = retVal.XML;
-                    attachments = retVal.Attachments;
+                    xml = ValidateResultXml("PCInfo", retVal.XML, methodLogger);
+                    // Missing attachments are replaced so the output stays non-null.
+                    attachments = retVal.Attachments ?? new Dictionary<string, string>();
                     additionalData = MergeAdditionalDataToAll(retVal.AdditionalData);
+                }
+                catch (CIMUserAuthenticationException authenticationException)
+                {
+                    // Reported the same way as in GetPCInfoByWMI.
+                    methodLogger.Result = authenticationException.Message;
+                    logger.Error("GetPCInfo is failed.", authenticationException);
+                    xml = CreateErrorXml("PCInfo", AgentResult.PermissionError);
                 }
                 catch (CIMException cimException)
                 {
@@ -388,6 +482,12 @@
         /// <param name="ipAddress">The ipAddress<see cref="string"/></param>
         /// <param name="attachments">The attachments<see cref="IDictionary{string, string}"/></param>
         /// <returns>The <see cref="string"/></returns>
+        /// <remarks>
+        /// The returned XML is checked before it reaches the caller. Malformed XML, or XML
+        /// without a valid Status, gives the Failed error XML. An authentication failure, either
+        /// thrown by the acquirer or reported by its error code, gives the PermissionError
+        /// error XML. Any other XML is returned as the acquirer sent it.
+        /// </remarks>
         public string GetPCInfoByWMI(string ipAddress, out IDictionary<string, string> attachments)
         {
             using (var methodLogger = new MethodLogger(logger, ipAddress, MethodBase.GetCurrentMethod().Name))
@@ -409,8 +509,9 @@
                 {
                     var retVal = acquirer.GetPCInfoByWMI(new GetPCInfoByWMIArgs(adServerIPAddress,
                         projectId, ipAddress));
-                    xml = retVal.XML;
-                    attachments = retVal.Attachments;
+                    xml = ValidateResultXml("PCInfo", retVal.XML, methodLogger);
+                    // Missing attachments are replaced so the output stays non-null.
+                    attachments = retVal.Attachments ?? new Dictionary<string, string>();
                 }
                 catch (CIMUserAuthenticationException authenticationException)
                 {
